A short press is treated as a click purely by duration. Any press shorter than `clickLength` makes the camera travel toward whatever is under the pointer, even when the user was dragging to look around or pinching to zoom. For the same reason, a look drag that starts in the bottom strip counts as a tap toward the camera mode switch. Only presses where the pointer stays roughly where it went down should count as clicks or taps. Looking and zooming should never send the camera travelling or switch its mode.

Today the press handler in `Update` records `clickStartTime` and the gained, normalized start point. It then decides on the spot whether the press counts toward a mode switch: if `inputStartY < lookBarHeight`, it bumps `clickCount` and may call `cameraController.switchMode()`. On release, the only test for a click is `elapsed < clickLength`, and when it passes `Move()` casts its ray and may begin travel. The existing comment admits the weakness: a press counts as a click "even if the pointer was dragged while looking".

That is a real usability problem for this class, because the same button drives both looking and clicking. A quick flick to glance sideways is well under half a second, so it nearly always ends with the camera flying off toward whatever happened to be under the pointer on release. Touch makes it worse. A two-finger pinch is also a press of the emulated mouse button, so lifting the fingers after a quick pinch can trigger travel too.

The mode-switch counting has the same flaw, and a second one. It happens at press time and ignores both duration and movement. Any look drag that starts in the bottom strip counts as a tap. With the default `verticalLookGain` of 1 and `lookBarHeight` of 0.125, that is any press below y = 135 on a 1080-pixel-high screen. Two quick look drags from the bottom of the screen switch the camera mode.

The fix is to decide "was this a click?" on release, using two criteria: the press was short, and the pointer stayed near where it went down. I need to remember the raw pixel position at press time and keep a flag that latches once the pointer leaves a tolerance circle around it. A pinch should set the flag unconditionally, because no pinch is a click.

I considered measuring the drag with the existing `inputStartX`/`inputStartY` and the deltas already passed to `UpdateLook`. They are the wrong reference. `inputStartX`/`inputStartY` are rebased whenever the touch count changes, both when a pinch begins and when it ends, precisely so the look offsets don't jump. After a pinch they no longer describe where the press began. They are also scaled by the look gains, which a designer may set to anything, including 0 on one axis. That would make a drag along that axis invisible to the test. So I store an unscaled `Vector2` of `Input.mousePosition` at press time and measure from that.

For the tolerance to mean the same thing on a phone and a desktop monitor, I divide the pixel distance by the larger of `Screen.width` and `Screen.height`. I compare against a new public `clickMoveTolerance`, defaulting to 0.02, which sits beside `clickLength` so it can be tuned in the inspector the same way. I measure Euclidean distance rather than per-axis offsets, so diagonal and straight drags are treated alike.

The check goes in a small method that returns early once the flag is set. I call it every frame while `clicking` is true, just before the release branch. That way the release frame itself is measured: a press that jumps straight to a far position and lifts in the same frame still counts as a drag. On the press frame it also runs, but the distance there is zero.

Once the press ends, the release branch requires both `elapsed < clickLength` and `!clickMoved`. Only then does it run the click actions. If the press started in the bottom strip, the tap is counted; then, as today, `Move()` is called. I keep `Move()` for bottom-strip clicks because today such a press both counts as a tap and travels when short. Dropping travel there would be a separate behavioural change that nothing asks for.

The tap-counting body moves out of the press branch into its own method. Its logic is unchanged: the first tap starts the window, and reaching exactly `cameraSwitchTapCount` within `cameraSwitchTapWindow` switches mode. What changes is when it runs: on release of a genuine tap instead of on press. Whether the press began in the strip is captured at press time into a bool, `clickInLookBar`. I don't re-read `inputStartY` on release because a pinch may have rebased it in between. The expiry logic at the top of `Update` and its comment stay true, since the window still starts at the first counted tap.

One visible consequence is that the mode switch now fires when the second tap is lifted rather than when it is pressed. That is the natural moment once a tap has to be distinguished from a drag. The count also now only includes presses shorter than `clickLength`. A long hold in the bottom strip no longer counts, which fits the meaning of a tap.

Here is a worked case on a 1920×1080 screen. A press at (100, 500) is released at (130, 500) after 0.2 s. The distance is 30 / 1920 ≈ 0.0156, under 0.02, so it is a click and `Move()` runs, just as it does today. A release at (200, 500) after 0.2 s gives 100 / 1920 ≈ 0.052, so the press is a drag. Today that still travels because 0.2 < 0.5; with the new lines nothing happens beyond `EndLook`. Similarly, a press at y = 50 dragged up to y = 400 within the window is counted as a tap today, and no longer is.

For edge cases, a pinch sets the flag in the two-touch block, which only runs when `Input.touchCount == 2`. Setting it outside a press is harmless, because the press branch resets `clickMoved` to false. The conversion from `Input.mousePosition` (a `Vector3`) to `Vector2` is implicit in Unity, so the stored start and the current sample compare directly in screen pixels. A tolerance of 0 makes any movement at all a drag, and a large tolerance restores roughly today's behaviour. Both are reasonable inspector settings. The `clicking` guard on the press branch is unchanged, so a second press while one is active still cannot reset the start position.

Callers only assign `cameraController` and `cameraObject`. Neither changes, and the new public field has a default, so scene setup code compiles and behaves as before apart from the intended difference. The comments that described the old rules need mending: the one at the press about counting and switching, and the one at the release that says drags still move.

A test should pin down four things. A short, still press travels. A short press moved beyond the tolerance does not. A pinch followed by a quick lift does not travel. Two quick still taps in the bottom strip switch mode once, while two quick drags from the strip do not.

@@ -17,6 +17,13 @@
 	private bool zooming;
 	public bool looking;
 	private float clickStartTime;
+	/// <summary>
+	/// Raw screen position, in pixels, where the current press went down. Unlike inputStartX and
+	/// inputStartY it is never rebased, so it tells a tap from a drag.
+	/// </summary>
+	private Vector2 clickStartPosition;
+	private bool clickMoved;
+	private bool clickInLookBar;
 	private float clickCount;
 	private float clickCounterStartTime;
 	/// <summary>
@@ -31,6 +38,11 @@
 	public float verticalLookGain = 1;
 	public float lookBarHeight = 0.125f;
 	public float clickLength = 0.5f;
+	/// <summary>
+	/// How far the pointer may wander from where it was pressed, as a fraction of the screen's
+	/// larger side, before the press stops counting as a click or tap.
+	/// </summary>
+	public float clickMoveTolerance = 0.02f;
 	public float cameraSwitchTapWindow = 1.5f;
 	public int cameraSwitchTapCount = 2;
 
@@ -66,6 +78,8 @@
 
 		if (Input.touchCount == 2) {
 			zooming = true;
+			// A pinch is never a click, however short.
+			clickMoved = true;
 
 			Touch touchZero = Input.GetTouch(0);
 			Touch touchOne = Input.GetTouch(1);
@@ -104,6 +118,8 @@
 		if (Input.GetMouseButtonDown(0) && !clicking) {
 			clicking = true;
 			clickStartTime = Time.time;
+			clickStartPosition = Input.mousePosition;
+			clickMoved = false;
 			inputStartX = Input.mousePosition.x / Screen.width;
 			inputStartY = Input.mousePosition.y / Screen.height;
 			inputStartX *= horizontalLookGain;
@@ -112,18 +128,13 @@
 			looking = true;
 			cameraController.BeginLook(inputStartX, inputStartY);
 			// With the default vertical gain of 1, this is a press in the bottom eighth of the
-			// screen. The first such tap starts the window, and reaching exactly
-			// cameraSwitchTapCount taps inside it switches mode.
-			if (inputStartY < lookBarHeight) {
-				if (clickCount == 0) clickCounterStartTime = Time.time;
-				clickCount++;
-				if (clickCount == cameraSwitchTapCount) {
-					float elapsed = Time.time - clickCounterStartTime;
-					if (elapsed < cameraSwitchTapWindow) {
-						cameraController.switchMode();
-					}
-				}
-			}
+			// screen. It is remembered here because a pinch may rebase inputStartY before release;
+			// whether it counts as a tap toward a mode switch is decided when it is released.
+			clickInLookBar = inputStartY < lookBarHeight;
+		}
+
+		if (clicking) {
+			TrackClickMovement();
 		}
 
 		if (Input.GetMouseButtonUp(0)) {
@@ -136,10 +147,15 @@
 
 			clicking = false;
 			looking = false;
-			// Any press shorter than clickLength counts as a click and moves, even if the pointer
-			// was dragged while looking.
+			// A press counts as a click only if it was shorter than clickLength and the pointer
+			// stayed within clickMoveTolerance of where it went down, so a look drag or a pinch
+			// neither moves the camera nor counts as a tap. A click in the bottom strip counts as
+			// a tap and also moves.
 			float elapsed = Time.time - clickStartTime;
-			if (elapsed < clickLength) {
+			if (elapsed < clickLength && !clickMoved) {
+				if (clickInLookBar) {
+					RegisterLookBarTap();
+				}
 				Move();
 			}
 		}
@@ -161,6 +177,29 @@
 				deltaY = verticalLookGain * (touch0Y + touch1Y) / 2 / Screen.height - inputStartY;
 			}
 			cameraController.UpdateLook (deltaX,deltaY);
+		}
+	}
+
+	// Marks the current press as a drag once the pointer has left the tolerance circle around the
+	// press point. The distance is divided by the larger screen side so the tolerance means the
+	// same at any resolution.
+	void TrackClickMovement() {
+		if (clickMoved) return;
+		Vector2 current = Input.mousePosition;
+		float travelled = (current - clickStartPosition).magnitude / Mathf.Max(Screen.width, Screen.height);
+		if (travelled > clickMoveTolerance) clickMoved = true;
+	}
+
+	// Counts a tap in the bottom strip. The first such tap starts the window, and reaching exactly
+	// cameraSwitchTapCount taps inside it switches mode.
+	void RegisterLookBarTap() {
+		if (clickCount == 0) clickCounterStartTime = Time.time;
+		clickCount++;
+		if (clickCount == cameraSwitchTapCount) {
+			float elapsed = Time.time - clickCounterStartTime;
+			if (elapsed < cameraSwitchTapWindow) {
+				cameraController.switchMode();
+			}
 		}
 	}
 
